When the enemy is hit again before its red damage flash has finished, a second flash starts alongside the first. The two then change the colour together, so the fade runs at double speed or stalls. The older flash also ends first, and when it does it clears the damage state and forces the sprite back to white while the newer flash still has frames to run. Each hit should instead give one clean flash that starts again from the red tint and runs its full length, however quickly the hits come.

Each hit from a "tama" or "sentouki" trigger sets `damage = true`, paints the sprite (1, 0.6, 0.6, 0.8) and calls `StartCoroutine(OnDamage())`. Nothing remembers the coroutine it starts. `OnDamage` takes ten frames to subtract (0, 0.01, 0.01, 0.02) from `dm.color`. It then takes ten frames to add the same amount back. After that it sets `damage = false` and forces white. While `damage` is false, `Update` keeps resetting the colour to white every frame.

The cause is that every hit starts a fresh coroutine and never stops an older one. Take a first hit at frame 0 and a second at frame 5. The second hit resets the colour to (1, 0.6, 0.6, 0.8), and for the next few frames both coroutines subtract, so green and blue fall by about 0.02 a frame instead of 0.01. Once the first coroutine reaches its adding half, the two cancel out and the tint stands still. Around frame 20 the first coroutine finishes and runs `damage = false` and the white reset, even though the second flash still has about five frames of fade-in left. From then on `Update` wins every frame, so the second hit's flash is cut to roughly fifteen frames and never eases back on its own. Three hits a couple of frames apart are worse still. Three coroutines stepping together push the tint below the (1, 0.5, 0.5, 0.6) floor that the comment in `OnDamage` describes.

The fix is to keep exactly one flash alive at a time. I add a private `Coroutine` field that holds the flash currently running. On a hit, if that field is set, `StopCoroutine` ends the old flash. Then the colour is painted red again and the new `StartCoroutine(OnDamage())` result goes into the field. When `OnDamage` runs to the end it clears the field along with `damage`, so a later hit never tries to stop a finished routine. A stopped coroutine never reaches its tail, so a stopped flash can no longer clear `damage` or force white behind a newer one's back.

I also considered a counter of active flashes that only clears `damage` when it reaches zero. That would stop the early reset, but it leaves two coroutines writing to `dm.color` at the same time, so the doubled fade and the stall would remain. Another option is to ignore hits while a flash runs. That would hide damage feedback for real hits, and the life count still drops on those hits, so the player would lose information. Restarting is the only choice where what is drawn matches the last hit.

The hit handling is copied almost line for line in the "tama" and "sentouki" branches. The restart logic would have to be added to both and kept in step. I move the shared part into one private helper: the `life == 0` check that sets `bom` and plays `gekihaSE`, the `life--` otherwise, `damage = true`, fetching `dm`, stopping the old flash, painting red and starting the new one. Both branches then call it inside their existing `this.bom == false` guard. The "tama" branch still destroys the shot afterwards. Before, `Destroy(other.gameObject)` ran just before the coroutine started; now it runs just after. Destroy takes effect at the end of the frame anyway, so the order makes no visible difference.

`OnDamage` stays public with the same signature in case anything else starts it. If some other code starts it directly, that run is not tracked in the field. When it finishes it clears the field, which at worst lets the next hit skip a stop that was still needed. That case does not arise from this class today.

I keep the order in which life and `bom` change exactly as before. A hit at `life` 1 leaves 0 with `bom` still false, and the next hit sets `bom`. The combat tests set `life = 1` and check for 0 and false, then for `bom` true, so they still hold. The default of 3 still takes four hits. `GameManager` assigns `life` and `hidarimuki` on the prefab's script and does not depend on the flash, so nothing it does changes.

Some edge cases need checking. The killing hit also starts a flash. It still does so, and it stops any earlier flash first, so the explosion sprites get one tint that fades normally instead of two fighting ones. While the enemy is exploding, `bom` is true and further triggers are ignored by the existing guard, so no restart happens then. When the object is destroyed its coroutines die with it, so the field needs no cleanup there.

The class header comment says `OnDamage` runs in parallel after each hit. I reword it to say that a new hit restarts the flash, so the documentation matches the behaviour. The comment inside `OnDamage` about the (1, 0.6, 0.6, 0.8) to (1, 0.5, 0.5, 0.6) range stays. With one flash at a time that range is now actually what happens.

A test should pin down two things. With hits at frame 0 and frame 5, the colour should step down by exactly 0.01 in green per frame from the second hit onward. `damage` should also stay true until twenty frames after the second hit, with no reset at frame 20. A single isolated hit should produce the same twenty-frame red-to-white sequence as before.

@@ -3,9 +3,10 @@
  * frame. From level 1 up it also fires houdanPrefab shots at random intervals. Hits from "tama" or
  * "sentouki" triggers use up life and then set bom. Once bom is set, movement and firing stop, the
  * bomb sprites play, and the enemy adds 50 × level to the score before destroying itself. OnDamage
- * runs in parallel after each hit: it fades the red tint and then clears damage, so Update goes
- * back to forcing the colour to white. level, fallspeed, danma and block are copied from
- * GameManager when the instance is created.
+ * runs in parallel after a hit, and a new hit stops the running flash and starts it over from the
+ * red tint: it fades the red tint and then clears damage, so Update goes back to forcing the
+ * colour to white. level, fallspeed, danma and block are copied from GameManager when the
+ * instance is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     /// This enemy's own hit flash: while it runs, Update does not reset the colour to white.
     /// </summary>
     private bool damage = false;
+    /// <summary>
+    /// The hit flash currently running, so a new hit can stop it before starting over.
+    /// </summary>
+    private Coroutine damageFlash;
 
     public bool hidarimuki;
 
@@ -216,26 +221,9 @@
             //自身が非表示っぽくなってたら何もしない
             if (this.bom == false)
             {
-                if (life == 0)
-                {
-                    this.bom = true;
-                    audioSource.PlayOneShot(gekihaSE);
-                }
-                else
-                {
-                    life--;
-                }
-
-                damage = true;
-
-                // このスクリプトの変数
-                dm = this.GetComponent<SpriteRenderer>();
-                // 2.SpriteのColorを赤く変更する
-                dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
+                ApplyHit();
 
                 Destroy(other.gameObject);
-
-                StartCoroutine(OnDamage());
             }
         }
 
@@ -246,23 +234,7 @@
             //自身が非表示っぽくなってたら何もしない
             if (this.bom == false)
             {
-                if (life == 0)
-                {
-                    this.bom = true;
-                    audioSource.PlayOneShot(gekihaSE);
-                }
-                else
-                {
-                    life--;
-                }
-
-                damage = true;
-
-                // このスクリプトの変数
-                dm = this.GetComponent<SpriteRenderer>();
-                // 2.SpriteのColorを赤く変更する
-                dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-                StartCoroutine(OnDamage());
+                ApplyHit();
             }
         }
 
@@ -273,6 +245,36 @@
             //敵を壊す
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>被弾時の処理：ライフを減らし、ダメージ演出を最初からやり直す</summary>
+    void ApplyHit()
+    {
+        if (life == 0)
+        {
+            this.bom = true;
+            audioSource.PlayOneShot(gekihaSE);
+        }
+        else
+        {
+            life--;
+        }
+
+        damage = true;
+
+        // このスクリプトの変数
+        dm = this.GetComponent<SpriteRenderer>();
+
+        // A flash still running from an earlier hit is stopped, so only one flash changes the
+        // colour and its end cannot reset the colour while the new flash is still running.
+        if (damageFlash != null)
+        {
+            StopCoroutine(damageFlash);
+        }
+
+        // 2.SpriteのColorを赤く変更する
+        dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
+        damageFlash = StartCoroutine(OnDamage());
     }
 
     /// <summary>カウント分ダメージ演出</summary>
@@ -296,6 +298,7 @@
         }
         //ダメージを受けてない状態にする
         damage = false;
+        damageFlash = null;
         dm.color = new Color(1.0f, 1.0f, 1.0f, 1f);
     }
 
